An opened task carries four dates: the document's plan date, the task's plan date, the date it was added and the date it was actually done. Any of them can be absent, yet the model offers no direct way to ask whether one is set. Callers have to know which placeholder stands for "no date" and compare against it themselves, and that comparison goes wrong in some time zones if made on the local form of the stored value. Let callers ask the task about each date, without changing the stored data, the JSON or existing properties.

Each date on this model is a pair: a DateTime property tied to a JSON key such as DATEFACT, and a DateTimeOffset property that holds the value. Neither is nullable, so a task that arrives without a date still has something in both. The offset stays at its default, and the DateTime getter converts that default through RealmDate.ToDate. Nothing on the class says that this result means "not set"; a caller simply has to know it.

The program already shows the cost. DocumentViewModel works out its HasDate by comparing DocPlanDate with DateTime.MinValue, while it fills the date it displays, the resolution date and DateFact from the offsets through LocalDateTime. So the knowledge of the placeholder sits in a view model, and only for one date of the four. For the others the tempting move is to compare the local value already in hand with DateTime.MinValue, and that is not a reliable test.

Take a task with no DATEFACT on a device three hours ahead of UTC. DateFactOffset is the default, midnight on 1 January of year 1 at zero offset. Its LocalDateTime is 03:00 that same day, which is not DateTime.MinValue, so the unfinished task looks as if it had a completion date. Five hours behind UTC the same conversion is clamped at the bottom of the range and does give DateTime.MinValue. The answer depends on where the device is. With the new property, DateFact goes through RealmDate.ToDate, gives DateTime.MinValue, and HasDateFact is false in both places. For a DATEFACT of 15 March 2021 at 10:00, HasDateFact is true.

I want one boolean per date, placed right after the offset it belongs to: HasDocPlanDate, HasDatePlan, HasDateAdd and HasDateFact. Each compares the DateTime property, not the offset, with DateTime.MinValue. Comparing the offset with its default looks more direct, but it would bypass RealmDate, and I would then be assuming how ToOffset stores a DateTime.MinValue that is written explicitly. Going through the getter leaves that conversion in the one place the comment on DocPlanDateOffset names for it, and it repeats exactly the test DocumentViewModel makes today.

Making the dates nullable would be the cleaner model on paper, but it is the wrong step here. It would change the types callers read, since LocalDateTime is called straight on the offsets, and it would change the stored Realm schema, which probably means a migration on devices that already hold tasks. Computed booleans leave both alone. They have no backing field, so, like the converting DateTime properties, they should not become stored columns. That also means they are for reading from an object in hand and not for use inside a Realm query.

The JSON side needs a little care. Newtonsoft.Json has nothing to write into a property without a setter, so reading is unaffected, but it would emit such a property if a task were ever serialized. I mark all four with JsonIgnore so that no key the server does not know can appear in outgoing text. The existing keys and their properties stay as they are.

One edge case is a server that sends year 1 explicitly instead of leaving the key out. That counts as no date, which I think is right, because the DateTime value is the same in both cases. The flags also follow later assignments, since they are computed on every read. They probably raise no change notification of their own, so a view bound directly to one would not refresh by itself; the view models appear to copy values out, so I accept that.

A test should pin down three things for every date: a fresh TaskDetails answers false, assigning an ordinary date turns only the matching flag true, and assigning DateTime.MinValue turns it back to false. It is worth running under a time zone ahead of UTC, as that is where the naive comparison fails. The one assumption I have to check is that RealmDate.ToDate returns exactly DateTime.MinValue for a default offset; the existing HasDate comparison already relies on it. The summary at the top of the file should mention the flags too.

@@ -2,7 +2,8 @@
  * Holds one task as the server describes it when it is opened: Newtonsoft.Json fills it from the
  * upper-case keys, and Realm stores it on the device. Each date arrives as a DateTime property.
  * Its getter and setter only convert through RealmDate into a matching DateTimeOffset property,
- * and that offset property is the one that holds the value. Nested objects and the getter-only
+ * and that offset property is the one that holds the value. Beside each pair a computed Has...
+ * flag tells whether that date is set at all. Nested objects and the getter-only
  * lists carry the parent task, external parameters, participants, attachments, comments and
  * related task rows along with the task.
  */
@@ -65,6 +66,15 @@
         /// </summary>
         public DateTimeOffset DocPlanDateOffset { get; set; }
 
+        /// <summary>
+        /// True when the document has a plan date. Without one the offset keeps its default, which
+        /// DocPlanDate reads back as DateTime.MinValue. Ask this instead of comparing
+        /// DocPlanDateOffset.LocalDateTime, which the device's time zone can shift off that value.
+        /// The flags for the other dates below work in the same way; none of them is stored.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDocPlanDate => DocPlanDate != DateTime.MinValue;
+
         [JsonProperty("DATEPLAN")]
         public DateTime DatePlan
         {
@@ -74,6 +84,13 @@
 
         public DateTimeOffset DatePlanOffset { get; set; }
 
+        /// <summary>
+        /// True when the task itself has a plan date; the document's own plan date is separate and
+        /// is covered by HasDocPlanDate.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDatePlan => DatePlan != DateTime.MinValue;
+
         [JsonProperty("DATEADD")]
         public DateTime DateAdd
         {
@@ -83,6 +100,12 @@
 
         public DateTimeOffset DateAddOffset { get; set; }
 
+        /// <summary>
+        /// True when it is known on which date the task was added.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDateAdd => DateAdd != DateTime.MinValue;
+
         [JsonProperty("DATEFACT")]
         public DateTime DateFact
         {
@@ -91,6 +114,13 @@
         }
 
         public DateTimeOffset DateFactOffset { get; set; }
+
+        /// <summary>
+        /// True when the task has an actual completion date. It looks at the date only and says
+        /// nothing about Status.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDateFact => DateFact != DateTime.MinValue;
 
         [JsonProperty("STATUS")]
         public string Status { get; set; }
